When a camera use case configuration provider misbehaves, nothing records which provider was involved. If `newInstance` throws, cannot be found on the Java class, or returns null, the wrapper passes the exception or the null along silently, and the visible failure may appear much later and far from its cause. Please make these situations visible in logcat, both for Java providers called from managed code and for managed providers called from Java. Each message should name the provider's type and, where a context was passed, the kind of context. Return values and exceptions must stay as they are, and successful calls should log nothing.

This class carries `newInstance` across the JNI boundary in two directions. `NewInstance` calls a Java provider through `CallObjectMethod`, and `n_NewInstance_Landroid_content_Context_` receives a call from Java and forwards it to a managed provider. Neither path records anything at present. The callback hands the result of `__this.NewInstance (p0)` straight to `JNIEnv.ToLocalJniHandle`, and the outgoing path hands the raw result of `CallObjectMethod` straight to `GetObject`.

Three outcomes are hard to diagnose because of that. The provider can throw, the method ID lookup can fail, and the provider can return null. An exception at least carries its own text, but it does not necessarily say which provider object was being called or what context it was given. A null is worse, because the existing comment in `NewInstance` confirms that a Java null comes back as a managed null, so it looks like an ordinary result. The code that finally trips over it is probably camera start-up code elsewhere, where the provider is no longer in sight.

The wrapper is the right place for these messages, because it holds both facts that a reader of the log needs. In the callback it has `__this`, whose managed type identifies the implementation, and on the outgoing path it has `Handle`, from which `JNIEnv.GetClassNameFromInstance` gives the Java class name. Each managed provider could log for itself, but that would have to be repeated in every implementation, and it would do nothing for providers written in Java.

I do not want to change what callers receive. Turning a null factory into an exception would be louder, but the return type is nullable and a caller may handle null deliberately, so a warning is the honest level. For exceptions, I log at error level and then use a bare `throw`, which lets the same exception object continue with its stack trace. Wrapping it in a new exception with more text would break any caller that catches a specific Java exception type. Successful calls stay silent, so a healthy application gains no log noise.

On the outgoing path the call and the conversion have to be separated. Today they form one expression, so there is no point at which the raw handle can be examined. I keep the handle in a local `__ret`, guard only `CallObjectMethod` with the `try`, and compare `__ret` with `IntPtr.Zero` afterwards. `GetObject` still receives that handle with `JniHandleOwnership.TransferLocalRef`, so ownership of the local reference does not change. The `stackalloc` buffer stays outside the `try` block and is still valid when the call is made.

The method ID lookup deserves its own message, because its failure means something different from a provider that throws. It most likely points to a camera library that does not match this binding, or to a method removed by code shrinking. When `GetMethodID` throws, the assignment does not happen, so `id_newInstance_Landroid_content_Context_` remains zero. A later call on the same wrapper therefore tries the lookup again, exactly as it does now, and logs again if it fails again. That message leaves out the context, since the context plays no part in the lookup.

Take a managed provider of type `MyApp.ConfigProvider` that returns null when Java passes it an `Android.App.Application`. At present `ToLocalJniHandle` receives null and Java gets a null reference, with no trace. With the change Java still gets null, but logcat shows the warning "Managed provider 'MyApp.ConfigProvider' returned a null UseCaseConfigFactory to Java (context: Android.App.Application)." Similarly, suppose a Java provider throws an `IllegalStateException` when `p0` is null. Today the exception simply leaves `NewInstance`. Afterwards the same exception leaves it, preceded by an error that names the Java class, says "context: null" and includes the exception text.

A null context needs care, because both paths accept one and it is a likely reason for a provider to fail. The description of the context therefore must not dereference it blindly, and a small shared helper returns the word "null" in that case. It reports only the type of the context, which is enough to tell an activity from an application without printing the object itself. All messages share one tag, so a single logcat filter finds both directions. The tag has 21 characters, which fits the 23-character limit of older Android versions.

Tests need a device or an emulator, because every path goes through JNI. They should pin down that a throwing provider still surfaces the same exception type in each direction, that a null factory still arrives as null, and that a normal factory is returned without any message under the tag. A null context combined with a throwing provider is worth its own case, since a mistake in the logging there would hide the original exception.

@@ -4,13 +4,23 @@
  * constructor checks the handle's Java type, then keeps the object's class in a global reference
  * that NewInstance uses for its one-time method-ID lookup and that Dispose releases. For calls
  * from Java, the handler caches one delegate over the n_ callback, which wraps the raw handles and
- * forwards to NewInstance.
+ * forwards to NewInstance. In both directions a failure is logged with the provider's type before
+ * the exception continues, and a null factory is logged as a warning.
  */
 using System;
 using Android.Runtime;
 
 namespace AndroidX.Camera.Core.Impl {
 	partial class IUseCaseConfigFactoryProviderInvoker {
+
+		// Kept within the 23 characters that older Android versions allow for a log tag.
+		const string LogTag = "UseCaseConfigProvider";
+
+		static string DescribeContext (global::Android.Content.Context? context)
+		{
+			// Only the type is reported; a null context is a likely cause of a failure.
+			return context is null ? "null" : context.GetType ().ToString ();
+		}
 
 		public static new IUseCaseConfigFactoryProvider? GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -61,20 +71,51 @@
 			// callback.
 			var __this = GetObject<IUseCaseConfigFactoryProvider> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			var p0 = Java.Lang.Object.GetObject<Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.NewInstance (p0));
+			AndroidX.Camera.Core.Impl.IUseCaseConfigFactory? factory;
+			try {
+				factory = __this.NewInstance (p0);
+			} catch (Exception e) {
+				// Logged here because the Java caller does not know the managed provider's type.
+				global::Android.Util.Log.Error (LogTag,
+						$"Managed provider '{__this.GetType ()}' threw from NewInstance (context: {DescribeContext (p0)}): {e}");
+				throw;
+			}
+			if (factory is null)
+				global::Android.Util.Log.Warn (LogTag,
+						$"Managed provider '{__this.GetType ()}' returned a null UseCaseConfigFactory to Java (context: {DescribeContext (p0)}).");
+			return JNIEnv.ToLocalJniHandle (factory);
 		}
 #pragma warning restore 0169
 
 		IntPtr id_newInstance_Landroid_content_Context_;
 		public unsafe AndroidX.Camera.Core.Impl.IUseCaseConfigFactory? NewInstance (global::Android.Content.Context? p0)
 		{
-			if (id_newInstance_Landroid_content_Context_ == IntPtr.Zero)
-				id_newInstance_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "newInstance", "(Landroid/content/Context;)Landroidx/camera/core/impl/UseCaseConfigFactory;");
+			if (id_newInstance_Landroid_content_Context_ == IntPtr.Zero) {
+				try {
+					id_newInstance_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "newInstance", "(Landroid/content/Context;)Landroidx/camera/core/impl/UseCaseConfigFactory;");
+				} catch (Exception e) {
+					// Points to a mismatched or shrunk camera library rather than a failing provider.
+					global::Android.Util.Log.Error (LogTag,
+							$"Could not look up newInstance on Java provider '{JNIEnv.GetClassNameFromInstance (Handle)}': {e}");
+					throw;
+				}
+			}
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
+			IntPtr __ret;
+			try {
+				__ret = JNIEnv.CallObjectMethod (Handle, id_newInstance_Landroid_content_Context_, __args);
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag,
+						$"Java provider '{JNIEnv.GetClassNameFromInstance (Handle)}' threw from newInstance (context: {DescribeContext (p0)}): {e}");
+				throw;
+			}
+			if (__ret == IntPtr.Zero)
+				global::Android.Util.Log.Warn (LogTag,
+						$"Java provider '{JNIEnv.GetClassNameFromInstance (Handle)}' returned a null UseCaseConfigFactory (context: {DescribeContext (p0)}).");
 			// TransferLocalRef gives the result's local reference to the wrapper; a Java null
 			// result comes back as null.
-			return GetObject<AndroidX.Camera.Core.Impl.IUseCaseConfigFactory> (JNIEnv.CallObjectMethod (Handle, id_newInstance_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
+			return GetObject<AndroidX.Camera.Core.Impl.IUseCaseConfigFactory> (__ret, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
